The list endpoint returns every row of the userTests set in a single response. Nothing lets a client ask for part of the set, so the response and the database read keep growing with the table, and a client that only shows a screenful still receives everything. Callers should be able to ask for one page of rows, say rows 20 to 29, in a stable order. Invalid paging values should be rejected with a 400. A request with no paging values must behave exactly as it does today.

Right now GetuserTests takes no arguments and returns db.userTests as an unexecuted IQueryable. The comment on it says the table is read while the response is serialized. That read has no filter, ordering or limit, so every GET to api/UserAPI fetches and serializes the whole table. A client has no way to ask for fewer rows. I want to add optional paging that leaves the existing behaviour as the default.

The obvious form is two optional query-string values, skip and take, bound as nullable ints with null defaults. In Web API, optional parameters are not required for action selection, so GET api/UserAPI still reaches GetuserTests. GET api/UserAPI/5 should still reach GetuserTest. Its required id is matched from the route, and the selector prefers the action that binds more parameters. GET api/UserAPI?skip=20&take=10 reaches GetuserTests with both values set. The method still returns IQueryable<userTest>, so the response shape for callers is unchanged.

I considered clamping bad values quietly, for example treating a negative skip as 0 or cutting an oversized take down to the limit. I prefer an explicit 400. A client that asks for 5000 rows and silently gets 100 could easily believe it has the whole set. The return type is IQueryable, so I cannot return BadRequest() the way PutuserTest does. Throwing HttpResponseException with HttpStatusCode.BadRequest is the usual Web API way to do this from such an action. Both types come from namespaces the file already imports, so no new using is needed.

Validation has three parts. First, a malformed value such as take=abc does not bind. It leaves the parameter null and adds an error to ModelState, so I check ModelState.IsValid first. Without that check, a typo would fall back to the full, unpaged list, which is exactly the silent behaviour I want to avoid. Second, skip must not be negative. Third, take must be between 1 and an upper bound, which I keep as a private constant, MaxPageSize, set to 100. The comparisons run on nullable ints. With lifted operators, a null value makes skip < 0 and take > MaxPageSize false, so a missing parameter never triggers the 400. When only one value is given, the other gets a default: skip defaults to 0 and take defaults to MaxPageSize. So skip alone still cannot return more than one page.

When neither value is present, the method returns db.userTests exactly as before: unordered, unlimited and still deferred. I keep that branch separate on purpose. Adding an OrderBy to the default path would change the SQL and possibly the row order for existing clients, and the task asks that they see no difference.

The paged branch needs an ordering. Entity Framework refuses to translate Skip on a query that has no OrderBy, and without a fixed order consecutive pages could overlap or skip rows. ID is the key that the other actions already use through Find and the Count(e => e.ID == id) check, so ordering by ID gives a stable and unique order. I put the OrderBy, Skip and Take chain in a small private static helper called PageOf, near userTestExists, so the action body only reads as validation followed by a call. The result is still an IQueryable. That means the page is applied in SQL and read when the response is serialized, just as the full list is today.

Here are some examples with values. Today GET api/UserAPI?skip=20&take=10 ignores the query string, because GetuserTests has no parameters, and returns every row. Afterwards it returns at most 10 rows: those in positions 21 to 30 when ordered by ascending ID. With IDs 1 to 50 and no gaps, that is IDs 21 through 30. GET api/UserAPI?take=0 returns all rows today and a 400 afterwards. GET api/UserAPI?take=500 is also a 400, because 500 exceeds the limit of 100. GET api/UserAPI?skip=45 on those same 50 rows returns IDs 46 to 50, because take defaults to 100 and only five rows remain. A skip beyond the end returns an empty list, not an error, which is the normal answer for reading past the last page.

The other actions stay as they are. Find, Add, Remove, the concurrency handling in PutuserTest and Dispose are not affected. The header comment at the top describes the controller's endpoints, so I add a sentence there about the paged list. I also add a route comment showing the query-string form above the action, so anyone reading the routes sees it.

A test should cover these cases. With no query string, the list returns every row, in whatever order the plain query returns them. skip=2&take=2 over known IDs returns the third and fourth rows by ID. skip=-1, take=0, take=101 and take=abc each produce a 400. skip alone returns at most 100 rows. A test should also confirm that GET api/UserAPI/5 still selects GetuserTest, since adding optional parameters to a sibling action is the kind of thing that could break routing.

@@ -2,7 +2,8 @@
  * Exposes create, read, update and delete endpoints over the userTests set through one Entity
  * Framework context per controller instance. Each write action changes that context and calls
  * SaveChanges before replying, and the context is released in Dispose. Updates attach the client's
- * entity as modified instead of loading it first.
+ * entity as modified instead of loading it first. The list endpoint also accepts optional skip and
+ * take query values and then returns one page of rows ordered by ID.
  */
 using System;
 using System.Data;
@@ -24,12 +25,37 @@
         /// </summary>
         private GalvoVanTest01Entities db = new GalvoVanTest01Entities();
 
+        /// <summary>
+        /// Largest number of rows the list endpoint returns for one page; a larger take is rejected.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         // GET api/UserAPI
-        public IQueryable<userTest> GetuserTests()
+        // GET api/UserAPI?skip=20&take=10
+        public IQueryable<userTest> GetuserTests(int? skip = null, int? take = null)
         {
-            // Returns an unexecuted query, so the table is read when the response is serialized,
-            // not here.
-            return db.userTests;
+            // A value that does not parse as a number leaves the parameter null; reject it rather
+            // than falling back to the full list.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            if (skip == null && take == null)
+            {
+                // Returns an unexecuted query, so the table is read when the response is serialized,
+                // not here.
+                return db.userTests;
+            }
+
+            // A missing value compares as false here, so only values actually given are checked.
+            if (skip < 0 || take < 1 || take > MaxPageSize)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // The page is also an unexecuted query and is read when the response is serialized.
+            return PageOf(db.userTests, skip ?? 0, take ?? MaxPageSize);
         }
 
         // GET api/UserAPI/5
@@ -128,6 +154,13 @@
             base.Dispose(disposing);
         }
 
+        private static IQueryable<userTest> PageOf(IQueryable<userTest> source, int skip, int take)
+        {
+            // Entity Framework only translates Skip after an OrderBy; ordering by the key also keeps
+            // consecutive pages from overlapping or leaving rows out.
+            return source.OrderBy(e => e.ID).Skip(skip).Take(take);
+        }
+
         private bool userTestExists(int id)
         {
             // Queries the database; any count above zero means the row exists.
